The HP bar over a unit jumps straight to its new length when the unit is hit. In a busy fight, a player who looks over a moment later cannot tell how much HP that hit took, or whether anything was lost at all. The HUD should keep the portion just lost visible for a short moment and then let it shrink away to the real value. The bar itself must stay exact at all times. Healing, a change of maximum HP, a change of team and a freshly shown HUD must not look like damage. HUDs not set up for this should look as they do today.

Update writes the quotient of current and maximum HP straight into the fill of hpBar every frame, and nothing remembers what the bar showed before. The HUD therefore has no notion of loss. It can show how much HP is left, but the size of the last hit is gone the moment the next frame is drawn. That is correct as a readout and poor as feedback, because the player has to be looking at the right unit in the right frame to see the drop.

Take a unit at 120 of 120 HP that falls to 30. Under the present lines the fill goes from 1 to 0.25 in a single frame, and from then on the HUD looks the same as that of a unit that has been standing at 30 HP for a minute. What I want is for the bar to go to 0.25 just as quickly, while the stretch between 0.25 and 1 stays visible behind it for a moment and then closes.

The obvious shortcut is to ease hpBar toward its target instead of setting it. I reject that because the bar would then lie for as long as the easing lasts: a unit about to die would appear healthier than it is, and that is the moment when the player decides whether to pull it back. A second image behind the bar keeps both facts on screen, the exact value in front and the recent loss behind. So hpBar keeps its immediate assignment, and only the new image is animated.

That second image is a serialized reference like the others, and the update for it returns early when it is unassigned. An existing prefab that knows nothing of it keeps showing the plain bar. To get the effect, someone has to place a filled image under the bar in the prefab, aligned with it and using the same fill direction, and assign it. I leave its colour to the prefab, since InitTeamColors tints only hpBar and a trail in the same team colour would be hard to tell from the bar.

For timing I choose a hold of 0.4 seconds followed by shrinking at one full bar per second, both open to change in the inspector. In the example, the trail stays at 1 while the bar reads 0.25, waits about 0.4 seconds, and covers the remaining 0.75 in about 0.75 seconds, so everything is settled a little over a second after the hit. A constant speed makes a big hit take longer to close than a small one, which suits the purpose. Both the hold and the shrinking use Time.deltaTime, so they stop together with the game when the time scale is zero.

Detecting a hit needs the fill of the previous frame. When the fill is lower than it was a frame ago, the hold starts again from its full length. Several quick hits therefore add up to one visible chunk instead of each nibbling at a trail that is already moving. The cost is that damage arriving in every frame keeps the trail standing until the damage pauses. I accept that, because it then shows the total of the burst.

Healing needs care in two forms. If the bar rises to the trail or past it, there is no loss left to show, so the trail takes the value of the bar and the hold is cleared. If the bar rises but stays below the trail, the trail simply goes on toward the new, higher fill. Because the shrinking step moves toward the current fill and never beyond it, the trail cannot end up shorter than the bar.

A falling ratio is not always a loss of HP. If a unit at 120 of 120 gets a maximum of 150 with its current HP unchanged, the fill goes from 1 to 0.8 although nobody hit it. A trail driven by the fill alone would show a false wound there. So I also remember the maximum from the last frame, and when it differs the trail jumps to the bar, at 0.8 in this case. A hit that lands in the very same frame as such a change shows no trail, which is a small price.

That remembered maximum also serves as the way to start over. Update goes past its guard only with a maximum above zero, so a remembered value of zero always differs and makes the next Update place the trail at the bar. It begins at zero, which covers the first frame. I set it back to zero in OnEnable, so that a HUD that was hidden does not return with a stale trail, and in InitTeamColors, because the damage done to the previous owner means nothing to the new one. BuildingUnit, ResUnit and TroopUnit all call InitTeamColors with a team id, and that call keeps its signature and its existing effects.

One numerical detail matters. Overkill may push current HP below zero, and a quotient outside the range from 0 to 1 must not become the trail's target, or the trail would be chasing a value its image cannot show. I clamp the quotient once and use the result for both images. As Image limits fillAmount to the same range anyway, the bar itself shows what it shows today.

A test should pin down that the bar equals 0.25 in the first Update after the drop from 120 to 30 while the trail still reads 1, and that the trail reaches 0.25 once the hold and the shrinking have run out. It should also check that a second hit during the hold restarts it, that healing above the trail lifts it at once, that a change of maximum from 120 to 150 leaves no gap, and that InitTeamColors and re-enabling both close a gap on the next Update. A last case without the trail image should confirm that the bar still follows the HP.

@@ -1,8 +1,9 @@
 /*
  * Drives a unit's HUD. The owning UnitBase is found lazily up the hierarchy. InitTeamColors tints
  * the bar and shows the level, the selection calls switch the ring and the pointer on and off, and
- * Update sets the bar fill every frame from current and maximum HP. Each serialized reference may
- * be unassigned, since every use is null-checked.
+ * Update sets the bar fill every frame from current and maximum HP. Behind the bar, an optional
+ * trail keeps HP just lost visible for a moment and then shrinks to the bar. Each serialized
+ * reference may be unassigned, since every use is null-checked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,13 +11,25 @@
 namespace FensaRo.Garrison.Combat
 {
     /// <summary>
-    /// The HUD over a unit: its HP bar in the team colour, its level, the selection ring and the
-    /// pointer to what the selected unit is heading for.
+    /// The HUD over a unit: its HP bar in the team colour with a trail for HP just lost, its level,
+    /// the selection ring and the pointer to what the selected unit is heading for.
     /// </summary>
     public class UnitUIManager : MonoBehaviour
     {
         [SerializeField]
         private Image hpBar;
+
+        // A filled image drawn behind hpBar. It shows the HP just lost.
+        [SerializeField]
+        private Image damageTrail;
+
+        // Seconds the trail stands still after a hit.
+        [SerializeField]
+        private float trailDelay = 0.4f;
+
+        // How much the trail then shrinks per second, where 1 is the full bar.
+        [SerializeField]
+        private float trailSpeed = 1f;
 
         [SerializeField]
         private Text levelText;
@@ -29,6 +42,15 @@
 
         private UnitBase unit;
 
+        // The bar fill of the previous frame. A lower fill now means a new hit.
+        private float lastFill;
+
+        // The maximum HP of the previous frame. Zero never matches a maximum that Update accepts,
+        // so setting it to zero makes the trail start afresh at the bar.
+        private float lastMaxHp;
+
+        private float trailHoldLeft;
+
         private UnitBase Unit
         {
             get
@@ -40,8 +62,16 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A HUD shown again must not replay damage from before it was hidden.
+            lastMaxHp = 0f;
+        }
+
         public void InitTeamColors(int teamId)
         {
+            // Damage done to the previous owner is not shown to the new one.
+            lastMaxHp = 0f;
             if (hpBar != null && CombatManager.Instance != null)
                 hpBar.color = CombatManager.Instance.GetTeamColor(teamId);
             if (Unit != null)
@@ -95,7 +125,37 @@
             if (hpBar == null || Unit == null || Unit.UnitStats.MaxHp <= 0f)
                 return;
             // For example, 30 of 120 HP gives a fill of 0.25.
-            hpBar.fillAmount = Unit.UnitStats.CurHp / Unit.UnitStats.MaxHp;
+            float fill = Mathf.Clamp01(Unit.UnitStats.CurHp / Unit.UnitStats.MaxHp);
+            hpBar.fillAmount = fill;
+            UpdateDamageTrail(fill, Unit.UnitStats.MaxHp);
+        }
+
+        private void UpdateDamageTrail(float fill, float maxHp)
+        {
+            if (damageTrail == null)
+                return;
+            if (maxHp != lastMaxHp || fill >= damageTrail.fillAmount)
+            {
+                // A fresh start, a new maximum or healing up to the trail leaves no loss to show.
+                damageTrail.fillAmount = fill;
+                trailHoldLeft = 0f;
+            }
+            else if (fill < lastFill)
+            {
+                // Each hit restarts the hold, so quick hits add up to one visible chunk.
+                trailHoldLeft = trailDelay;
+            }
+            else if (trailHoldLeft > 0f)
+            {
+                trailHoldLeft -= Time.deltaTime;
+            }
+            else
+            {
+                damageTrail.fillAmount = Mathf.MoveTowards(
+                    damageTrail.fillAmount, fill, trailSpeed * Time.deltaTime);
+            }
+            lastFill = fill;
+            lastMaxHp = maxHp;
         }
     }
 }
